A cell's terrain type is lost whenever a cell goes through its Hashtable form. The Hashtable constructor never reads it and GetHashtable never writes it, so every cell loaded from stage data ends up with the default terrain. A terrain set in code also disappears after one save and load. Terrain should round-trip the same way the respawn settings do. Existing stage data that has no terrain entry must still load exactly as it does now. Hand-edited data should also be allowed to name the terrain rather than give its number.

The class has a public `cellTerrainType` field next to the position, neighbour links and respawn settings. The Hashtable constructor fills X, Y, nearCells, isRespawnPoint, isRespawnInOrder and respawnConditionInfo, and GetHashtable writes those same keys back. Terrain is not touched on either side. Any CellInfo built from stage data therefore carries the enum's zero value, whatever the data meant. Writing a cell out and reading it back also drops any terrain assigned in code. The header comment lists the keys exactly, so it describes this gap accurately today.

The wanted behaviour is an optional "cellTerrainType" key. When it is present, the constructor reads it. GetHashtable always writes it. When the key is absent, the field keeps the value it already has, which is the default for a freshly constructed object. That means every existing table loads exactly as before, and the other keys are read in the same way as now.

For the stored shape I follow what the file already does with `info.Type`. That enum is written as `(int)info.Type` and read back with `ParseUtil.ConvertInt` and a cast. Writing `(int)cellTerrainType` keeps the two enums consistent, and a reader that ignores unknown Hashtable keys is unaffected by the extra entry.

Reading needs more care than the `RESPAWN_CONDITION` path, which casts whatever integer it gets. A blind cast here would let an out-of-range number such as 999 produce an enum value that no terrain code handles. I want an unknown value to fall back instead. I put the parsing in a small private static helper, so the constructor stays a single readable line. The helper takes the raw object and a fallback and returns the terrain.

The helper does the following. A null value returns the fallback. A string is trimmed first. If it parses as an int, that number is used. Otherwise the helper compares it case-insensitively against `Enum.GetNames` and returns the matching member through `Enum.Parse`, or the fallback when nothing matches. Any other object goes through `ParseUtil.ConvertInt(value, 0)`, like the neighbouring numeric fields. The resulting number is turned into an enum with `Enum.ToObject` and accepted only if `Enum.IsDefined` says it is a real member.

I use `ToObject` before `IsDefined` deliberately. Passing a bare int to `IsDefined` throws when the enum's underlying type is not int, while the boxed enum value works for any underlying type. I chose a name loop over `Enum.Parse(..., true)` because `Enum.Parse` accepts comma-separated combinations and numeric strings of any size. That would undo the defined-member check.

There are some edge cases. A non-string value that ConvertInt cannot handle becomes 0, and is accepted only if 0 is a defined member. That matches how the other fields in this constructor degrade to 0. If the enum is ever a flags enum, combined values are not "defined" and would fall back. That is acceptable for a terrain kind, which is probably a single choice. An empty or whitespace string matches no name and falls back. A key that is present but null is treated the same as a missing key.

Two examples. Take a table with "X" 2, "Y" 5, "cellTerrainType" 1 and no other keys, and assume 1 is a defined member. Today the cell comes out at (2,5) with the zero terrain. With the change it comes out at (2,5) with terrain 1, but GetHashtable on that cell throws, because nearCells stays null and its foreach dereferences it. Now take the same table with "cellTerrainType" 999. Today it also loads with the zero terrain. With the change it still gets the zero terrain, because 999 is not a defined member and the fallback wins. A table with no terrain key gives identical results before and after on load. After the change, its GetHashtable output gains one entry holding the default's numeric value.

Beyond the constructor line, the helper and the GetHashtable line, the header comment needs updating. It names the keys read and written, so it must now include "cellTerrainType" as optional on read and always written. No caller signatures change. Callers that read `nearCells`, `isRespawnPoint`, `isRespawnInOrder` and `respawnConditionInfo` see the same values as before. GameStageData builds cells through the same constructor, so stage loading picks up terrain with no further work.

A test should pin down several things: a numeric round trip through GetHashtable and the constructor; a member name in odd casing mapping to that member; a numeric string; an undefined number falling back to the default; and a table without the key producing the default while every other field matches what it produces today.

@@ -1,8 +1,9 @@
 /*
  * Describes one map cell: its grid position, neighbour links, respawn settings and terrain type,
  * with conversion to and from nested Hashtable/ArrayList form. The Hashtable constructor reads
- * keys "X", "Y", "nearCells", "isRespawnPoint", "isRespawnInOrder" and "respawnConditionInfo", and
- * GetHashtable writes those same keys back. Init forwards to each non-null respawn condition once
+ * keys "X", "Y", "nearCells", "isRespawnPoint", "isRespawnInOrder", "respawnConditionInfo" and the
+ * optional "cellTerrainType", and GetHashtable writes those same keys back, always including
+ * "cellTerrainType" as its numeric value. Init forwards to each non-null respawn condition once
  * the cell is populated. Two small structs pair block data or a block controller with cell
  * indexes.
  */
@@ -57,6 +58,9 @@
             // order.
             if (table["isRespawnInOrder"] != null)
                 isRespawnInOrder = System.Convert.ToBoolean(table["isRespawnInOrder"]);
+            // cellTerrainType is optional; when the key is absent or its value is not a known
+            // CELL_TERRAIN_TYPE member, the field keeps its current (default) value.
+            cellTerrainType = ParseTerrainType(table["cellTerrainType"], cellTerrainType);
             respawnConditionInfo.Clear();
             if (table["respawnConditionInfo"] is System.Collections.ArrayList)
             {
@@ -79,6 +83,41 @@
             }
         }
 
+        // Accepts the numeric value written by GetHashtable, a numeric string, or a member name
+        // compared case-insensitively for hand-edited stage data. Anything that does not resolve
+        // to a defined CELL_TERRAIN_TYPE member returns fallback.
+        private static CELL_TERRAIN_TYPE ParseTerrainType(object value, CELL_TERRAIN_TYPE fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            int number;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (!int.TryParse(text, out number))
+                {
+                    foreach (string name in Enum.GetNames(typeof(CELL_TERRAIN_TYPE)))
+                    {
+                        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                            return (CELL_TERRAIN_TYPE)Enum.Parse(typeof(CELL_TERRAIN_TYPE), name);
+                    }
+                    return fallback;
+                }
+            }
+            else
+            {
+                number = ParseUtil.ConvertInt(value, 0);
+            }
+
+            // ToObject first so IsDefined works whatever the enum's underlying type is.
+            object boxed = Enum.ToObject(typeof(CELL_TERRAIN_TYPE), number);
+            if (!Enum.IsDefined(typeof(CELL_TERRAIN_TYPE), boxed))
+                return fallback;
+            return (CELL_TERRAIN_TYPE)boxed;
+        }
+
         public void Init()
         {
             // Entries are initialised in list order; null slots are skipped rather than removed.
@@ -112,6 +151,9 @@
 
             table["isRespawnPoint"] = isRespawnPoint;
             table["isRespawnInOrder"] = isRespawnInOrder;
+            // Written as its numeric value, like the respawn condition "type", and read back by
+            // ParseTerrainType in the constructor.
+            table["cellTerrainType"] = (int)cellTerrainType;
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             foreach (RespawnConditionInfo info in respawnConditionInfo)
             {
